The cloud save service remembers only one caller per kind of request. If a second info, upload or download request starts before the first is answered, the first caller never hears back and the second is told twice. The reply handlers are also awkward to follow, because whom they answer depends on shared state set elsewhere and the main path sits deep inside nested branches. Every request should report to the callback it was given, however requests overlap, and the handlers should read plainly. Results, messages and public signatures stay as they are.

The service has three public requests, and each follows the same pattern. `GetInfoAsync`, `UploadAsync` and `DownloadAsync` store the `callback` argument in a field whose name ends in 2, then pass a private handler to `DataStore`. When the store answers, the handler reads the field to find out whom to tell. The field therefore acts as a hidden parameter between two methods, and nothing in the handler's signature says so.

That idiom has a real cost, which the header comment already admits: a second call of the same kind made before the first returns replaces the first caller's callback. Say caller A asks for info and caller B asks again before the store has answered. `_getInfoCallback2` holds A, then B. When the first reply arrives, the handler invokes B, and when the second arrives it invokes B again. A is never invoked, and B is told about a request that is not its own.

The same holds for uploads and downloads, where it matters more because the outcomes can differ. Suppose upload A fails with an exception whose message is "timeout" and upload B succeeds. Under the present lines B receives `(false, "timeout")` followed by `(true, null)`, and A receives nothing. Once each reply carries its own callback, A receives `(false, "timeout")` and B receives `(true, null)`, in whichever order the replies come.

The cause is simply that the association between a request and its caller lives on the instance rather than with the request. C# has a direct way to express that association: a lambda that captures the method's `callback` parameter. Each call creates its own closure, so two pending requests cannot disturb each other, and the three fields have no job left.

I keep the private handlers as named methods and give each a second parameter of type `CloudDataServiceCallback`. The alternative is to move their bodies into the lambdas, but the download handler writes the archive, decompresses it, reloads `DataManager` and handles failures, which is too much to sit inside an argument list. With named handlers the public methods stay short, and the lambda does nothing but join a reply to its caller.

Another possibility is a queue of callbacks per request kind, or refusing a second call while one is pending. A queue only works if the store answers in the order it was asked, which I have no reason to rely on. Refusing calls would invent a new failure that callers do not expect today. Capturing the parameter needs neither the assumption nor the new result.

There is one naming detail in `UploadAsync`. It already has a local called `result` that holds the bytes read from the archive, and a lambda parameter of the same name inside that scope is an error in the older language versions that Unity projects often use. I call the lambda parameter `reply` in all three methods, so they look alike and the upload compiles regardless of language version. The handlers keep `result` for their own parameter.

Since the handlers' signatures and every invocation in them change anyway, I also straighten their flow. Each currently tests `result.Exception` and puts everything else in an `else`. In the download handler the useful work then sits inside an `else`, a `try` and a further `if`, with the "Empty data" case trailing far below the condition it belongs to. Returning straight after a failure puts each failure beside its test and lets the successful path run down the page.

Flattening must not shift what the `try` covers. Today the "Empty data" invocation and the final success invocation both happen inside it, so if the callback itself throws, the `catch` calls it again with `false` and the exception's message. That may be a questionable design, but it is existing behaviour and outside what is asked. I therefore leave the null check and both invocations inside the `try`, and I note the point in a comment, because it is easy to break by accident when tidying.

That `catch` also has a subtle interaction with the field. If a download callback starts another download and then throws, the field already holds the new callback by the time the `catch` reads it, so today the failure goes to the wrong caller. With the parameter, the `catch` reports to the same callback that threw. This is the same fault in another guise, and the same change cures it.

For callers making one request at a time nothing differs. A store error on a download still gives `false` with the exception's message, a null response still gives `false` and "Empty data", and a completed unpack still gives `true` and `null`. An info reply with a null `Response` still reports success and leaves `CloudLastModifiedTime` and `CloudDataLength` alone. The existing tests pass lambdas such as `(success, message) => downloaded = success`, and these fit the unchanged public signatures.

Passing a lambda where a method group stands now should be safe for the store's methods, since both convert to whatever delegate type the parameter has. I infer that from how the handlers are passed today, so a compile is the check that settles it. The closures also hold the callback only as long as the store holds the pending request, whereas the fields keep the last callback reachable until another call replaces it.

The header comment has to change, because its last sentence would become false. I do not want it to promise too much, though. Overlapping requests still work on one temporary archive, named by `__DATA_ARCHIVE_FILE_NAME`, and overlapping info replies still write the same two cloud properties. What becomes independent is who is told, not the data being handled, so the comment says exactly that.

A test should start two requests of the same kind against a store whose replies it controls, answer them out of order with different outcomes, and check that each callback runs once with its own result. Doing this for all three kinds pins down the main point. Alongside that, a download whose success callback throws should still see a second invocation with `false` and the thrown message, and a null download response should still yield "Empty data".

@@ -2,9 +2,10 @@
  * Syncs one compressed save archive between the local data folder and a cloud store reached with
  * Cognito credentials. GetInfoAsync packs local data into a temporary archive and asks the store
  * for the remote copy's time and size. UploadAsync sends the archive, and DownloadAsync fetches
- * it, unpacks it over local data and reloads DataManager. Each public call parks the caller's
- * callback in a field that a private handler reads when the store answers, so a second call of the
- * same kind made before the first returns replaces the first caller's callback.
+ * it, unpacks it over local data and reloads DataManager. Each public call hands its own callback
+ * to the private handler that runs when the store answers, so overlapping calls of the same kind
+ * each answer their own caller. They still share the one temporary archive and the properties
+ * below.
  */
 using Amazon.CognitoIdentity;
 using Amazon.S3;
@@ -42,10 +43,6 @@
         public string s3Region = "us-east-1";
         public string s3Prefix;
 
-        private CloudDataServiceCallback _getInfoCallback2;
-        private CloudDataServiceCallback _downloadCallback2;
-        private CloudDataServiceCallback _uploadCallback2;
-
         private string _fullPath;
 
         private void Awake()
@@ -128,8 +125,7 @@
             // CloudDataLength, which is the size of the uploaded archive.
             LocalDataLength = new FileInfo(_fullPath).Length;
 
-            _getInfoCallback2 = callback;
-            DataStore.GetInfoAsync(__DATA_ARCHIVE_FILE_NAME, _getInfoCallback);
+            DataStore.GetInfoAsync(__DATA_ARCHIVE_FILE_NAME, reply => _getInfoCallback(reply, callback));
 
 
         }
@@ -142,89 +138,89 @@
             {
                 temporaryDataReader.OpenStream(__DATA_ARCHIVE_FILE_NAME);
                 var result = temporaryDataReader.ReadBytes();
-                _uploadCallback2 = callback;
-                DataStore.SaveAsync(__DATA_ARCHIVE_FILE_NAME, result, _uploadCallback);
+                DataStore.SaveAsync(__DATA_ARCHIVE_FILE_NAME, result,
+                    reply => _uploadCallback(reply, callback));
             }
         }
 
         public void DownloadAsync(CloudDataServiceCallback callback)
         {
-            _downloadCallback2 = callback;
-            DataStore.LoadAsync(__DATA_ARCHIVE_FILE_NAME, _downloadCallback);
-        }
-
-        private void _downloadCallback(CloudDataStoreResult<byte[]> result)
+            DataStore.LoadAsync(__DATA_ARCHIVE_FILE_NAME, reply => _downloadCallback(reply, callback));
+        }
+
+        private void _downloadCallback(CloudDataStoreResult<byte[]> result,
+            CloudDataServiceCallback callback)
         {
             // On a store error the callback fails with its message and nothing on disk is touched.
             if (result.Exception != null)
             {
-                _downloadCallback2.Invoke(false, result.Exception.Message);
-            }
-            else
-            {
-                try
-                {
-                    if (result.Response != null)
-                    {
-                        // The archive is overwritten with the downloaded bytes and closed before
-                        // Decompress reads it.
-                        using (DataWriter temporaryDataWriter = new TemporaryDataWriter(false))
-                        {
-                            temporaryDataWriter.OpenStream(__DATA_ARCHIVE_FILE_NAME, true);
-                            temporaryDataWriter.WriteBytes(result.Response);
-                        }
-                        CompressionUtil.Decompress(_fullPath, DataManager.LocalDataPath);
-
-                        // After the reload, the local time is set to the cloud time from the last
-                        // GetInfoAsync (DateTime.MinValue if none has run), so the next
-                        // GetInfoAsync sees matching times unless the remote copy changed.
-                        DataManager.Reload();
-                        DataManager.LocalDataLastModifiedTime = CloudLastModifiedTime;
-
-                        _downloadCallback2.Invoke(true, null);
-                    }
-                    else
-                    {
-                        _downloadCallback2.Invoke(false, "Empty data");
-                    }
-                }
-                catch (Exception e)
-                {
-                    _downloadCallback2.Invoke(false, e.Message);
-                }
-            }
-        }
-
-        private void _uploadCallback(CloudDataStoreResult<object> result)
+                callback.Invoke(false, result.Exception.Message);
+                return;
+            }
+
+            // The callback is also invoked inside this block, so an exception that it throws comes
+            // back to it as a failure.
+            try
+            {
+                if (result.Response == null)
+                {
+                    callback.Invoke(false, "Empty data");
+                    return;
+                }
+
+                // The archive is overwritten with the downloaded bytes and closed before
+                // Decompress reads it.
+                using (DataWriter temporaryDataWriter = new TemporaryDataWriter(false))
+                {
+                    temporaryDataWriter.OpenStream(__DATA_ARCHIVE_FILE_NAME, true);
+                    temporaryDataWriter.WriteBytes(result.Response);
+                }
+                CompressionUtil.Decompress(_fullPath, DataManager.LocalDataPath);
+
+                // After the reload, the local time is set to the cloud time from the last
+                // GetInfoAsync (DateTime.MinValue if none has run), so the next
+                // GetInfoAsync sees matching times unless the remote copy changed.
+                DataManager.Reload();
+                DataManager.LocalDataLastModifiedTime = CloudLastModifiedTime;
+
+                callback.Invoke(true, null);
+            }
+            catch (Exception e)
+            {
+                callback.Invoke(false, e.Message);
+            }
+        }
+
+        private void _uploadCallback(CloudDataStoreResult<object> result,
+            CloudDataServiceCallback callback)
         {
             if (result.Exception != null)
             {
-                _uploadCallback2.Invoke(false, result.Exception.Message);
-            }
-            else
-            {
-                _uploadCallback2.Invoke(true, null);
-            }
-        }
-
-        private void _getInfoCallback(CloudDataStoreResult<CloudDataInfo> result)
+                callback.Invoke(false, result.Exception.Message);
+                return;
+            }
+
+            callback.Invoke(true, null);
+        }
+
+        private void _getInfoCallback(CloudDataStoreResult<CloudDataInfo> result,
+            CloudDataServiceCallback callback)
         {
             if (result.Exception != null)
             {
-                _getInfoCallback2.Invoke(false, result.Exception.Message);
-            }
-            else
-            {
-                // A successful reply with no info still reports success but leaves the cloud time
-                // and size unchanged.
-                if (result.Response != null)
-                {
-                    CloudLastModifiedTime = result.Response.LastModified.ToUniversalTime();
-                    CloudDataLength = result.Response.Size;
-                }
-
-                _getInfoCallback2.Invoke(true, null);
-            }
+                callback.Invoke(false, result.Exception.Message);
+                return;
+            }
+
+            // A successful reply with no info still reports success but leaves the cloud time
+            // and size unchanged.
+            if (result.Response != null)
+            {
+                CloudLastModifiedTime = result.Response.LastModified.ToUniversalTime();
+                CloudDataLength = result.Response.Size;
+            }
+
+            callback.Invoke(true, null);
         }
     }
 }
